The level tests pin down how often the game-over ad shows only for a constant of 2 and only across three retries. That leaves several gaps: a constant of 1 or 3 is never checked, the cadence is never followed past one full cycle, and turning the ad off is checked for a single retry only. Nothing shows that a retried level behaves like a fresh one, either. After a retry, a new fall should end the game again, and reaching the end should still complete the level and save progress. Cover these cases so that the cadence and the retry reload cannot drift unnoticed.

Today the ad cadence is covered by one fact, RetryShowsTheGameOverAdEveryConstThRetryAndReloadsTheLevel. It sets Config.gameOverInterstitialConst to 2 and performs three retries. Its comment says those retries give ad counts of 1, 1 and then 2, so the ad shows on the first and third retries. That single case fits more than one rule. "Show on the first retry and then on every const-th one after it" fits, but so would rules that treat 1 or 3 differently, or that never show a second ad after the third retry. A regression in the modulo logic, or an off-by-one on the counter, could pass this test for a constant of 2 and still be wrong for any other value.

The fact also mixes two concerns: the ad cadence, and when the reload happens relative to the click. With an ad, the old screen is still current until Engine.RunFrame runs. Without one, the reload happens inside the click. Those timing checks are worth keeping exactly as they are. I do not want to fold the cadence checks into that fact, because that would blur what each assertion is about.

Instead I want a reusable step: end the game, click retry, run one frame, and record the ad count. Running a frame after every click makes the step uniform. A retry that showed the ad needs that frame before the level reloads. A retry without an ad has already reloaded inside the click, and one more frame simply plays a frame of the fresh level. After the frame, the new Level.gameOver must differ from the clicked screen, so the helper asserts NotSame on every pass. That way every cadence case also checks that each retry really reloaded. The helper has to be an instance method, because Count is called unqualified from the instance tests and probably belongs to LevelTest. ShowGameOver stays static and is simply called from the helper.

With that step in place, the cadence becomes an xUnit Theory over InlineData rows. Each row gives a constant and the expected running ad counts, and the number of retries is the length of that array. The arrays come from the rule the existing comment implies: an ad on retry n when n minus 1 is a multiple of the constant.

For a constant of 1, every retry shows the ad, so three retries give 1, 2, 3. For a constant of 2, the existing case is extended to four retries: the ads fall on retries 1 and 3, so the counts are 1, 1, 2, 2. The fourth entry matters, because it shows the counter does not fire twice in a row after the second ad. For a constant of 3, ads fall on retries 1 and 4, so five retries give 1, 1, 1, 2, 2. Under the present file none of these rows is run. Under the new theory each one fails at the exact retry where the cadence goes wrong, because Assert.Equal on two int arrays reports the first index that differs.

I considered a plain loop inside one Fact that sets the constant several times. Each test, however, starts from an empty engine and the config file, which Config edits before LevelScene.Open. A Theory keeps that one-config-per-test shape and names each failing constant separately. InlineData already belongs to Xunit, which the file imports, so no new using is needed. Integer arrays are valid attribute arguments.

The fact with the ad turned off currently checks one retry: the reload waits for the next frame, and zero ads are shown. I keep those assertions and add that two further retries still show no ad, with running counts of 0 and 0. A switch that only suppressed the very first ad would pass today and would fail with the extra retries.

The second gap is the reloaded level itself. The existing tests prove that Level.gameOver becomes a new object after a retry. They never use the level that comes back. The manager ignores a second EndGame, which the music-and-GAME-OVER test shows, so stale state surviving the reload would make the next fall silent. A new fact turns the ad off, retries once through the helper, and takes the new Level.gameManager. It then checks that gameOverUI is hidden, as it is at a fresh open before restartDelay has passed. It calls EndGame again, runs past restartDelay, and expects the screen shown and "GAME OVER" counted twice in total. That relies on the log spanning the reload, which the ad counts across reloads already rely on.

Similarly, completion after a retry is never exercised. A second new fact retries once and sends OnTriggerEnter to the new Level.endTrigger. It then expects completeLevelUI active and LEVEL_PROGRESS saved as 2. The 2 follows from the existing comment: the level is build index 1 of Menu and Level1.

Both new facts turn the ad off so that they do not depend on the cadence. Each also checks that its single retry showed zero ads, via the helper's returned array. This keeps the cadence covered in one place and the reload behaviour in another.

The file's header comment lists what the tests check. I extend it to mention how often the ad shows and that a retried level plays like a fresh one, so the description stays true. No existing assertion is removed or loosened, and no test name changes.

Edge cases are few. The helper with zero retries would return an empty array, but no row uses that. The theory rows are all at least three retries long, so the first-retry ad is always covered, and for constants above 1 at least one gap is too.

@@ -1,6 +1,7 @@
 /*
- * Plays the level through the LevelScene host and checks game over, retry with its game-over ad,
- * level completion, saved progress, the menus and the camera. Each test starts from an empty
+ * Plays the level through the LevelScene host and checks game over, retry with its game-over ad
+ * and how often that ad shows, that a retried level plays like a fresh one, level completion,
+ * saved progress, the menus and the camera. Each test starts from an empty
  * engine and the config file, which Config edits before the scene is opened.
  */
 using UnityEngine;
@@ -24,6 +25,25 @@
         return Level.gameOver;
     }
 
+    /// <summary>
+    /// Ends the game and retries the given number of times, running a frame after each click so a
+    /// retry that showed the ad has reloaded too, and returns the game-over ads counted so far
+    /// after each retry.
+    /// </summary>
+    private int[] RetryAndCountAds(int retries)
+    {
+        int[] counts = new int[retries];
+        for (int i = 0; i < retries; i++)
+        {
+            GameOver screen = ShowGameOver();
+            screen.RetryButtonClicked();
+            Engine.RunFrame(LevelScene.FrameTime);
+            Assert.NotSame(screen, Level.gameOver);
+            counts[i] = Count(GameOverAdShown);
+        }
+        return counts;
+    }
+
     [Fact]
     public void RetryShowsTheGameOverAdEveryConstThRetryAndReloadsTheLevel()
     {
@@ -52,6 +72,19 @@
         Assert.Equal(2, Count(GameOverAdShown));
     }
 
+    [Theory]
+    [InlineData(1, new[] { 1, 2, 3 })]
+    [InlineData(2, new[] { 1, 1, 2, 2 })]
+    [InlineData(3, new[] { 1, 1, 1, 2, 2 })]
+    public void GameOverAdCountFollowsTheConstOverSeveralRetries(int every, int[] expected)
+    {
+        // The first retry shows the ad, then every every-th retry after it; each entry is the
+        // number of ads shown so far after that retry.
+        Config.gameOverInterstitialConst = every;
+        LevelScene.Open();
+        Assert.Equal(expected, RetryAndCountAds(expected.Length));
+    }
+
     [Fact]
     public void WithTheGameOverAdTurnedOffRetryStillReloads()
     {
@@ -63,6 +96,8 @@
         Engine.RunFrame(LevelScene.FrameTime);
         Assert.NotSame(screen, Level.gameOver);
         Assert.Equal(0, Count(GameOverAdShown));
+        // Further retries stay without an ad.
+        Assert.Equal(new[] { 0, 0 }, RetryAndCountAds(2));
     }
 
     [Fact]
@@ -76,6 +111,17 @@
         // The level is build index 1 of Menu and Level1, so completing it saves 2.
         Assert.Equal(2, PlayerPrefs.GetInt(GameManager.LEVEL_PROGRESS));
         Assert.Contains("[RateBox] Enjoying the game?: Please take a moment to rate it. [Rate now] [Later]", Log);
+    }
+
+    [Fact]
+    public void EndTriggerStillCompletesTheLevelAfterARetry()
+    {
+        Config.showGameOverInterstitial = false;
+        LevelScene.Open();
+        Assert.Equal(new[] { 0 }, RetryAndCountAds(1));
+        Level.endTrigger.SendMessage("OnTriggerEnter");
+        Assert.True(Level.gameManager.completeLevelUI.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt(GameManager.LEVEL_PROGRESS));
     }
 
     [Fact]
@@ -96,6 +142,22 @@
     }
 
     [Fact]
+    public void RetryGivesAFreshGameManagerThatCanEndTheGameAgain()
+    {
+        Config.showGameOverInterstitial = false;
+        LevelScene.Open();
+        Assert.Equal(new[] { 0 }, RetryAndCountAds(1));
+        GameManager manager = Level.gameManager;
+        // The reloaded level starts with the screen hidden, as a first play does.
+        Assert.False(manager.gameOverUI.activeSelf);
+        // A fall in the reloaded level ends the game again instead of being ignored.
+        manager.EndGame();
+        LevelScene.RunFrames(manager.restartDelay + 0.2f);
+        Assert.True(manager.gameOverUI.activeSelf);
+        Assert.Equal(2, Count("GAME OVER"));
+    }
+
+    [Fact]
     public void FallAfterLevelCompleteIsNotGameOver()
     {
         LevelScene.Open();
